Writing the ECHO options always puts out all eleven lines, even when most of them only repeat the default. In the BEAM input this hides the few settings somebody actually chose. Callers should be able to ask for just the options that differ from their defaults, in the same order and with the same line text. Callers who do not ask must keep getting the full list.

The ECHO writer puts out a label and then eleven lines unconditionally, from MAT down to DEFL, each one a keyword followed by the ToString text of the value. Just before that it creates a second ECHO object called defined and fills it through DatItemAttribute.SetDefaultValues, but nothing in the method ever reads it. So the defaults are already at hand, and what is missing is a comparison against them and a way for the caller to ask for it.

I make this an optional boolean on the existing method, off by default. The deflection writer takes its extended switch the same way, so it suits the class. Filtering always would be simpler, but it would change the text every current caller gets. The beam calculation calls Write with only the echo data, and that call has to keep compiling and keep producing the complete block. The comparison goes into one small private helper that takes the keyword, the value, its default and the switch. Repeating the same condition in front of eleven write calls would make it easy to pair a value with the wrong default and hard to notice.

The helper compares with the static object Equals, because the values arrive boxed. The option members are probably all enums like the DEFL one, and boxed enums of the same type compare by value, so reference identity does not get in the way. The keyword strings go through untouched, including their uneven padding: MAT is followed by two spaces, while RFC has one. Cleaning that up is tempting, but it would alter the output for everybody and has nothing to do with this need.

Take an ECHO object left at its defaults except that defl is EXTR, and suppose the default for defl is something else. Today that gives the label and eleven lines, the last being ECHO DEFL EXTR. With the switch on it gives the label and only ECHO DEFL EXTR; with the switch left out it still gives all eleven. If every option equals its default, the switch leaves the label with nothing under it. I keep the label in that case, since it shows that the echo settings were considered, and dropping it would mean collecting the lines before writing any.

One assumption needs checking: leaving a line out is only equivalent if the defaults set by DatItemAttribute agree with what BEAM itself assumes when the option is absent. That probably holds, as it seems to be the purpose of those attributes, but it is a good reason to keep the short form opt-in. A test should pin the full eleven lines for the plain call, the single DEFL line for the example above, and two changed options coming out in the fixed order. The summary on the method also has to mention the short form, because it promises one line per option.

@@ -201,24 +201,25 @@
 
         /// <summary>
         /// Writes one ECHO line per option in a fixed order, each value taken from its ToString
-        /// text.
-        /// </summary>
-        public void Write(ECHO data) {
+        /// text. With only_changed, options equal to their default are left out; the label line
+        /// is written in any case.
+        /// </summary>
+        public void Write(ECHO data, bool only_changed = false) {
             WriteLabelLine("Label Echo Options");
             var defined = new ECHO();
             DatItemAttribute.SetDefaultValues(defined);
 
-            _sw.WriteLine("ECHO MAT  " + data.mat.ToString());
-            _sw.WriteLine("ECHO NCS  " + data.ncs.ToString());
-            _sw.WriteLine("ECHO SYST " + data.syst.ToString());
-            _sw.WriteLine("ECHO ULS  " + data.uls.ToString());
-            _sw.WriteLine("ECHO SLS  " + data.sls.ToString());
-            _sw.WriteLine("ECHO FACT " + data.fact.ToString());
-            _sw.WriteLine("ECHO COMB " + data.comb.ToString());
-            _sw.WriteLine("ECHO FORC " + data.forc.ToString());
-            _sw.WriteLine("ECHO RFC " + data.rfc.ToString());
-            _sw.WriteLine("ECHO CRCK " + data.crck.ToString());
-            _sw.WriteLine("ECHO DEFL " + data.defl.ToString());
+            WriteEchoItem("ECHO MAT  ", data.mat, defined.mat, only_changed);
+            WriteEchoItem("ECHO NCS  ", data.ncs, defined.ncs, only_changed);
+            WriteEchoItem("ECHO SYST ", data.syst, defined.syst, only_changed);
+            WriteEchoItem("ECHO ULS  ", data.uls, defined.uls, only_changed);
+            WriteEchoItem("ECHO SLS  ", data.sls, defined.sls, only_changed);
+            WriteEchoItem("ECHO FACT ", data.fact, defined.fact, only_changed);
+            WriteEchoItem("ECHO COMB ", data.comb, defined.comb, only_changed);
+            WriteEchoItem("ECHO FORC ", data.forc, defined.forc, only_changed);
+            WriteEchoItem("ECHO RFC ", data.rfc, defined.rfc, only_changed);
+            WriteEchoItem("ECHO CRCK ", data.crck, defined.crck, only_changed);
+            WriteEchoItem("ECHO DEFL ", data.defl, defined.defl, only_changed);
         }
 
         public void Write(CTRL data) {
@@ -300,5 +301,14 @@
             _sw.WriteLine(sbr.ToString());
         }
 
+        /// <summary>
+        /// Writes keyword and value as one line; with only_changed a value equal to its default
+        /// writes nothing.
+        /// </summary>
+        private void WriteEchoItem(string keyword, object value, object default_value, bool only_changed) {
+            if (only_changed && Equals(value, default_value)) { return; }
+            _sw.WriteLine(keyword + value.ToString());
+        }
+
     }
 }
